The tests can only have the back-office stand-in up for its whole life or gone for good, so no test can cover what a front desk meets in practice: the server drops out during work and then returns. A test should be able to take the stand-in down and bring it back at the same address with the same data argument, and run device commands during the outage. Disposing should wait until the process has ended, and be harmless when it is already down. A start that fails should leave no process behind and be reported as soon as the process exits. Cover the outage with tests.

The stand-in's life is tied to the object's life. The constructor picks an address, launches the process and waits for it to answer; Dispose kills the process and releases the handle. There is nothing in between, so a test that wants the server to vanish has to dispose it, and after that the object has no way to come back.

Making a second BackOffice is no substitute. Each constructor call takes its own FreeAddress, so if the first stand-in runs at 127.0.0.1:50001, the next one probably lands on another port. A device that was told the first address would then be talking to nobody, and the test would be checking a change of address rather than a recovery. The address has to outlive the process.

The need is real for this program, because the app is a client that is given a server address and then goes on using it. Tests already sign a device in against a BackOffice and carry on from there. What happens when the server is away for a few commands and then returns is precisely the part that cannot be set up today.

I split the constructor at the point where the address is known. It keeps the data argument, picks the address once and calls Start, which holds the launch and the wait. The launch expression already builds its command line from Address and data, so with data as a field it reads the same and every start gets the same arguments. A caller that writes new BackOffice() or passes a data value still gets a stand-in that answers by the time the constructor returns.

An alternative would be a constructor parameter for a fixed address, leaving tests to dispose one object and create another. That would make every outage test carry the address and data itself, and the printed lines would be split over two objects. One object with Stop and Start keeps all of that in one place, and its Output goes on collecting across the outage because the list of lines belongs to the object and not to the process.

Stop has to do more than today's Dispose. Killing a process only asks for its end; if Start came straight after, the old process might still hold the port, or even answer the first poll and make the new one look ready. So Stop waits for the exit before it releases the handle. Waiting without a time limit also lets the redirected output run to its end, which means nothing the old process printed is lost.

Calling Stop on something already down does nothing, and Dispose becomes just that call. This matters because a test that ends during an outage still disposes the server through its using or its own Dispose, and that must not fail. Today a second Dispose reaches Kill on a released Process and throws; afterwards it is harmless. The one visible cost is that Dispose now returns only when the process has ended.

Start on a running stand-in is different. If it went ahead, it would overwrite the process field, and the first process would be left with nobody to kill it, while the second would fight it for the port. I would rather throw InvalidOperationException there, since calling Start twice is a mistake in the test itself.

The wait needs attention too, now that it can run more than once per test. The present loop makes up to 100 attempts with a 100 ms sleep after each failed one, whether or not the process is alive. Suppose the process dies at once because its port is taken: with connections refused quickly, the present lines still spend about ten seconds before giving up. With the HasExited condition the loop ends at the next check after the exit, usually after an attempt or two.

There is also a leak on that path. When the constructor throws its TimeoutException, the caller never receives an object, so nobody can dispose the process that was started but did not answer. Calling Stop before the throw closes that hole, and because Stop drains the output, the message carries all the process printed. The exception type and the opening words of the message stay the same, so an early exit is also reported as a TimeoutException.

For the device side I add RunOffline next to Screen. It stops the server, runs the commands and starts the server again in a finally, so a command that throws does not leave the rest of the test without a server. It returns what Run returns, so a test can look at what the host printed during the outage in the way it does for ordinary commands. Longer outages that need assertions in the middle can use Stop and Start directly.

One limit is worth keeping in mind. What the stand-in remembers over a restart is its own affair: the new process gets the same data argument, but without one it probably begins afresh. A test that expects a document to survive the outage should therefore pass data and still has to check what that argument preserves. For the same reason I promise only the address and the arguments in the comments. A stranger could in theory take the port while the stand-in is down; then the new process would most likely exit, and the failure would surface quickly.

The tests should pin down the harness contract and not guess at the app's wording for a lost connection. The first asks the settings endpoint before, during and after an outage: it succeeds, then throws HttpRequestException because nothing listens, then succeeds again at the very same address. The second checks that a repeated Start is refused and that the running stand-in still answers afterwards. The third runs the screen command through RunOffline, expects some printed text, and then expects the server to answer.

I use the synchronous Send in those checks instead of awaiting. The phone host has a loop of its own, and I do not want the continuation of a test to depend on which context that loop may have set on the thread. Send also throws HttpRequestException directly, without the AggregateException wrapper that the polling loop has to catch, so the assertion says exactly what is expected. Scenario tests about how the app behaves while offline can then be written on top of this.

@@ -1,5 +1,6 @@
-// Test helpers: the back-office server stand-in as a process on a free loopback port, and the app
-// started in the phone host as a person starts it, driven by the host's own commands.
+// Test helpers: the back-office server stand-in as a process on a free loopback port, which can go
+// down and come back during a test, and the app started in the phone host as a person starts it,
+// driven by the host's own commands.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -10,14 +11,26 @@
 
 namespace Tests;
 
+/// <summary>The back-office stand-in, up once constructed; Stop and Start make an outage.</summary>
 public sealed class BackOffice : IDisposable
 {
-    readonly Process process;
+    readonly string data;
     readonly List<string> lines = new();
+    // Null while the stand-in is down.
+    Process process;
 
     public BackOffice(string data = null)
     {
+        this.data = data;
         Address = FreeAddress();
+        Start();
+    }
+
+    /// <summary>Brings the stand-in up at its address with its data argument and waits until it answers.</summary>
+    public void Start()
+    {
+        if (process != null)
+            throw new InvalidOperationException("the back-office stand-in is already running");
         var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
         var dll = Path.Combine(Root, "stubs", "BackOffice", "bin", configuration, "net10.0", "BackOffice.dll");
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://{Address}" + (data == null ? "" : $" --data \"{data}\"")) { RedirectStandardOutput = true, RedirectStandardError = true });
@@ -26,13 +39,26 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var client = new HttpClient();
-        for (var i = 0; i < 100; i++)
+        for (var i = 0; i < 100 && !process.HasExited; i++)
         {
             try { if (client.GetAsync($"http://{Address}/api/checksettings").Result.IsSuccessStatusCode) return; }
             catch (AggregateException) { }
             Thread.Sleep(100);
         }
+        // Nobody gets to dispose a stand-in whose constructor throws.
+        Stop();
         throw new TimeoutException("the back-office stand-in did not start: " + Output);
+    }
+
+    /// <summary>Takes the stand-in down and waits until its process is gone; does nothing when it is down.</summary>
+    public void Stop()
+    {
+        if (process == null)
+            return;
+        process.Kill(true);
+        process.WaitForExit();
+        process.Dispose();
+        process = null;
     }
 
     public static string Root { get; } = FindRoot();
@@ -46,8 +72,11 @@
         listener.Stop();
         return address;
     }
+
+    /// <summary>Where the stand-in listens; the same after every Start.</summary>
     public string Address { get; }
 
+    /// <summary>What the stand-in has printed since it was constructed, outages included.</summary>
     public string Output
     {
         get { Thread.Sleep(200); lock (lines) return string.Join("\n", lines); }
@@ -61,11 +90,7 @@
         return dir.FullName;
     }
 
-    public void Dispose()
-    {
-        process.Kill(true);
-        process.Dispose();
-    }
+    public void Dispose() => Stop();
 }
 
 /// <summary>A back office that finds every card (prepaid 1000) and refuses every charge.</summary>
@@ -97,7 +122,8 @@
     public void Dispose() => listener.Close();
 }
 
-/// <summary>The app in the phone host with a data folder of its own; Run gives what the host printed.</summary>
+/// <summary>The app in the phone host with a data folder of its own; Run gives what the host printed,
+/// RunOffline gives the same for commands run during an outage.</summary>
 public sealed class Device
 {
     readonly StringWriter output = new();
@@ -125,6 +151,14 @@
 
     public string Screen => Run("screen");
 
+    /// <summary>Runs the commands while the server is down, then brings the server back.</summary>
+    public string RunOffline(BackOffice server, params string[] commands)
+    {
+        server.Stop();
+        try { return Run(commands); }
+        finally { server.Start(); }
+    }
+
     /// <summary>A device set up against the server: address, venue, location saved, then signed in.</summary>
     public static Device SignedIn(BackOffice server, string password = "1111", string location = "Зал", string venue = "Клуб на Лесной")
     {
@@ -134,3 +168,42 @@
         return device;
     }
 }
+
+/// <summary>The outage itself: the stand-in goes away and comes back where a device looks for it.</summary>
+public class OutageTests
+{
+    [Fact]
+    public void BackOfficeComesBackAtItsAddress()
+    {
+        using var server = new BackOffice();
+        var address = server.Address;
+        Assert.True(Answers(address));
+        server.Stop();
+        Assert.Throws<HttpRequestException>(() => Answers(address));
+        server.Start();
+        Assert.True(Answers(address));
+    }
+
+    [Fact]
+    public void RunningBackOfficeRefusesASecondStart()
+    {
+        using var server = new BackOffice();
+        Assert.Throws<InvalidOperationException>(() => server.Start());
+        Assert.True(Answers(server.Address));
+    }
+
+    [Fact]
+    public void RunOfflineBringsTheBackOfficeBack()
+    {
+        using var server = new BackOffice();
+        Assert.NotEmpty(new Device().RunOffline(server, "screen"));
+        Assert.True(Answers(server.Address));
+    }
+
+    static bool Answers(string address)
+    {
+        using var client = new HttpClient();
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"http://{address}/api/checksettings");
+        return client.Send(request).IsSuccessStatusCode;
+    }
+}
